A new vehicle always appears exactly on its force's position, facing exactly the way the force faces. Code that spawns one cannot ask for clearance above that point, a spot beside it, or a different heading. Let callers choose a displacement relative to the force and a turn from its heading, both settled before the vehicle initialises. Callers who choose neither should get today's placement.

GetConstruct loads the construct at the origin and then copies two values straight from the force: MainThreadPosition comes from GetGamePositionOfForce and MainThreadRotation from GetGameRotationOfForce. Nothing sits between the force and the construct, so the only way to influence placement is to move the force itself. The neighbouring options, MakeDefaultBlock and NewVehicleName, cover the default blocks and the name, but not where the vehicle stands or which way it points. A caller who wants a new vehicle lifted clear of the force's point, or turned around, has no say in it.

A caller could move the construct after GetConstruct returns, but by then InitialiseStage1, the optional default blocks and InitialiseStage2 have all run with the old placement. The existing comment stresses that position and rotation are given before initialisation, and I want to respect that, since the stages probably read the transform. So the choice belongs on the maker, as settable properties in the same style as MakeDefaultBlock and NewVehicleName. That also leaves the GetConstruct signature alone, which matters because it is probably an override that other makers share.

I express the displacement along the force's own axes rather than the world's. "Twenty ahead" then means ahead of the force whichever way it faces, and the caller need not fetch the rotation first. The heading is a single angle in degrees about the force's up axis, because turning is the useful case for a fresh vehicle and a full quaternion would invite odd tilts. The displacement is rotated by the force's rotation only, not by the extra heading, so changing the heading never swings the vehicle to another spot. One consequence is that if a force is pitched or rolled, "up" tilts with it; the property comment says the axes are the force's, so that is at least explicit.

Take a force at (100, 0, 200) with a yaw of 90 degrees. Today the construct lands at (100, 0, 200) with yaw 90, whatever the caller wants. With SpawnOffset at (0, 5, 20) and SpawnHeadingOffset at 180, the displacement turns into (20, 5, 0), so the construct lands at (120, 5, 200) with yaw 270. With both left at their defaults, the displacement is zero and the extra turn is the identity, so the result is again (100, 0, 200) and yaw 90.

Tests should pin the default case against the force's own position and rotation, then the example above within a small tolerance, and then a heading on its own to show that the position does not move. It still has to be checked whether anything later snaps the construct back to the force's position; I expect not, as the present code also sets the transform only once here. The header comment says the construct is placed at the force, which stops being the whole story, so it needs to mention the offset and heading too.

@@ -2,7 +2,8 @@
  * Builds a fresh construct, stamped with the player's author details, from an item definition
  * rather than a blueprint. The constructors find the definition by name or GUID, falling back to a
  * placeholder whose class name decides the construct type. GetConstruct loads the construct,
- * places it at the force and runs the staged initialisation, optionally spawning default blocks.
+ * places it at the force, shifted and turned by any spawn offset and heading the caller has set,
+ * and runs the staged initialisation, optionally spawning default blocks.
  */
 using SeltaVel.Core.Id;
 using SeltaVel.Core.JsonPlus;
@@ -22,6 +23,18 @@
         public bool MakeDefaultBlock { get; set; } = true;
 
         public string NewVehicleName { get; set; } = "New vehicle";
+
+        /// <summary>
+        /// Displacement of the construct from the force's position, along the force's own axes
+        /// (x right, y up, z forward). Zero places it exactly at the force.
+        /// </summary>
+        public Vector3 SpawnOffset { get; set; } = Vector3.zero;
+
+        /// <summary>
+        /// Degrees to turn the construct away from the force's heading, about the force's up axis
+        /// and clockwise seen from above. Zero makes it face the same way as the force.
+        /// </summary>
+        public float SpawnHeadingOffset { get; set; } = 0f;
 
         private readonly ItemDefinition _item;
 
@@ -105,11 +118,15 @@
 
             var miscDataSerialisation = new MiscDataSerialisation();
             var configurationManagerComponentLinker = new ConfigurationManagerComponentLinker();
-            // The construct is loaded at the origin, then given the force's game position and
-            // rotation before initialisation; both stages share one serialisation object and one
-            // linker.
-            c.MainThreadPosition = force.GetGamePositionOfForce();
-            c.MainThreadRotation = force.GetGameRotationOfForce();
+            // The construct is loaded at the origin, then placed relative to the force's game
+            // position and rotation before initialisation; both stages share one serialisation
+            // object and one linker.
+            var forcePosition = force.GetGamePositionOfForce();
+            var forceRotation = force.GetGameRotationOfForce();
+            // The offset follows the force's rotation alone, so the extra heading turns the
+            // construct without moving it.
+            c.MainThreadPosition = forcePosition + forceRotation * SpawnOffset;
+            c.MainThreadRotation = forceRotation * Quaternion.Euler(0f, SpawnHeadingOffset, 0f);
             c.InitialiseStage1(miscDataSerialisation, configurationManagerComponentLinker);
             if (MakeDefaultBlock)
                 c.InitialiseOptionalStage1p5SpawnDefaultBlocks();
